The PowerLinc 1132 receive handler decides whether a USB packet is an address or a function by looking at byte 4, before it checks whether byte 1 marks an acknowledge. An acknowledge whose byte 4 falls in either range is reported as a phantom address or command, and the waiting sender is never released. That send then fails after its retries. Acknowledges should be recognised from byte 1 alone.

ProcessPlxReceivedPacket sorts each packet through an if/else-if chain. The first test is on byte 1, for extended chunks (0x40 or 0x41). The next two tests are on byte 4: 'A' through 0x50 is treated as an address, and 0x61 through 0x70 as a function. Only after both of those does the chain test byte 1 == 0x80, which marks an acknowledge. So an acknowledge counts as one only when its byte 4 lies outside both ranges. Nothing in the handler guarantees that. Byte 4 of an acknowledge is probably not meaningful, and whatever it holds decides how the packet is read.

This matters because SendCommandComponents relies on that branch. It resets _evSendAck, writes the request, and waits WAIT_RESP ms for the handler to store _lastReceived and Set the event. If the acknowledge is taken for an address or command, the event is never set. The sender times out and tries again, making up to INIRQ_RETRIES tries in all, then returns false. Meanwhile OnAsynchAddressReceived or OnAsynchCommandReceived fire for traffic that never happened. Take an acknowledge with byte 1 = 0x80, byte 2 = 0x00 and byte 4 = 0x43. Today it takes the address branch and raises an address made of the character in byte 3 followed by 3. With byte 4 = 0x63 instead, it takes the function branch, casts the byte to E1132FnCodes, and probably raises an On command. Either way the sender waits in vain. With the change, both packets set _evSendAck, and because the busy bit (0x4 in byte 2) is clear, the component goes out on that try.

A second problem comes from the same ordering. The handler indexes data[4] before it ever looks for 0x80. If an acknowledge packet is shorter than five bytes, the index throws. The catch block then resets _extendedLen, which throws away any extended message half collected, and the acknowledge is lost as well. Checking byte 1 first avoids reading byte 4 for acknowledges at all.

I could tighten the byte-4 ranges or require a particular byte 1 for address and function packets. But I do not know which byte 1 values those reports carry, and guessing could silence real traffic. The handler already classifies extended chunks by byte 1 alone, so the smallest consistent fix is to classify acknowledges the same way. I put the acknowledge test at the head of the chain. It cannot clash with the extended test, because both compare byte 1 against different values. The old branch before the unknown-packet warning goes away. The method summary currently describes the old order, so it needs rewording.

One assumption still has to be checked: genuine address or function reports probably never use 0x80 in byte 1, since they would now count as acknowledges. A test should feed the handler an acknowledge whose byte 4 is 0x43, and one whose byte 4 is 0x63. In both cases the event should be set and _lastReceived should be that packet, with no address or command callback. A third case should use a short acknowledge during a half-collected extended message and check that the partial message survives. The address, function, extended and unknown paths should behave exactly as before.

@@ -308,16 +308,27 @@
 
 
          /// <summary>
-         /// Runs on the USB driver's packet callback. A byte 1 of 0x40 or 0x41 marks an extended
-         /// chunk. Otherwise byte 4 in 'A'..'P' marks an address and in 0x61..0x70 a function, and
-         /// a byte 1 of 0x80 is an acknowledge. Any exception resets the extended buffer,
-         /// discarding a partial message.
+         /// Runs on the USB driver's packet callback. Byte 1 is examined first: 0x80 is an
+         /// acknowledge and 0x40 or 0x41 marks an extended chunk, whatever the other bytes hold.
+         /// Otherwise byte 4 in 'A'..'P' marks an address and in 0x61..0x70 a function. Any
+         /// exception resets the extended buffer, discarding a partial message.
          /// </summary>
          private void ProcessPlxReceivedPacket(byte[] data)
          {
              try
              {
-                 if (data[1] == 0x40 || data[1] == 0x41)
+                 if (data[1] == 0x80)
+                 {
+                     // Acknowledges are recognised by byte 1 alone, before byte 4 is looked at,
+                     // so an acknowledge whose byte 4 happens to fall in the address or function
+                     // range is neither swallowed nor raised as a received address or command.
+                     if (DebugLevel >= 3) SrvUtil.mServer.LogDebug(string.Format("PowerLinc 1132 command acknowledge received: {0}", (((data[2] & 0x4) == 0) ? "Not BUSY" : "BUSY")));
+
+                     // Stored before Set so the sender sees this packet as soon as it wakes.
+                     _lastReceived = data;
+                     _evSendAck.Set();
+                 }
+                 else if (data[1] == 0x40 || data[1] == 0x41)
                  {
                      // Bytes 3 through 8 of each chunk are appended. A byte 1 of 0x41 marks the
                      // last chunk; after it the collected bytes are raised and the buffer restarts
@@ -388,14 +399,6 @@
                          OnAsynchCommandReceived(theCommand, pct);
                      }
                  }
-                 else if (data[1] == 0x80)
-                 {
-                     if (DebugLevel >= 3) SrvUtil.mServer.LogDebug(string.Format("PowerLinc 1132 command acknowledge received: {0}", (((data[2] & 0x4) == 0) ? "Not BUSY" : "BUSY")));
-
-                     // Stored before Set so the sender sees this packet as soon as it wakes.
-                     _lastReceived = data;
-                     _evSendAck.Set();
-                 }
                  else
                  {
                      SrvUtil.mServer.LogWarning("Unknown PowerLinc 1132 packet received, data: " + SrvUtil.ConvertByteArrayToString(data));
